Generating a test student is confusing to follow and leaves the panel inconsistent when it fails. The code that fills in the made-up values is handed a student, yet puts most of them on the panel's own current student and only a few on the one it was given. The panel's student is also replaced before generation has finished, so an error halfway leaves a half-filled student behind controls still bound to the previous one. All generated values should go to the student supplied, and the panel's student should change only once generation has succeeded. Generated values stay as they are.

RellenaCamposFalsos takes an Alumno parameter, which tells a reader that this is the object being filled. The body does not keep that promise. The surnames, Estudios, FechaNacimiento and CentroReconocimento go to the parameter, while the sex, section, type, tariff, permit, first name, address, country, phones and the rest go to the field _alumno. Nothing about a given value explains which of the two it lands on, and the summary above the method has to admit the mixture.

It works today only because CreaPerfilFalso assigns a fresh Alumno to _alumno and then passes _alumno itself, so parameter and field are the same object. That is an unwritten precondition. If someone passes any other student, the values split silently between two records with no error to point at the cause.

A concrete case shows it. Say _alumno refers to student A and the method is called with a separate student B. Under the present lines B receives two surnames, "0" as Estudios, a birth date and "M-1234", while A has its first name, address, postal code, phones and contract date overwritten. Under the new lines B receives every one of those values and A is untouched.

The same coupling forces an awkward order in CreaPerfilFalso. Because the filler writes to the field, the field has to be replaced before generation begins, and bS only gets the new object at the end. Any exception in between leaves _alumno pointing at a partly filled student while bS is still bound to whatever it had before. The class then holds two different ideas of the current student.

That failure is reachable from the code. The filler keeps only the active student types and calls aleatorio.Next(tiposAlumnos.Count - 1). With no active type that is Next(-1), which throws ArgumentOutOfRangeException. At that moment, under the present lines, _alumno is already a new object carrying a Dni, a Sexo and a Seccion and little else, and bS.DataSource has not been reassigned. Under the new lines the same exception leaves the method, but the incomplete object is only a local, so _alumno and bS are exactly as they were before the call. A save attempted afterwards would probably have worked on the wrong object before; now it finds the one that was there.

So I want two things that belong together. The filler writes through its parameter everywhere, including the one place where it reads back, copying Municipio into Poblacion. CreaPerfilFalso then builds the student in a local variable, fills it, and assigns it to _alumno as the last step before rebinding. The second is only possible because of the first: with the present body, a local student would come back with five fields set and the previous one would be damaged.

The obvious alternative is to go the other way, drop the parameter and let the filler work on _alumno throughout. That would also end the mixture, and it would touch fewer assignments. I decide against it because it makes the hidden dependency official and keeps the early replacement of the shared object. Wrapping the present body in a try block that restores the old _alumno would cover the failure, but it would add machinery around a problem that correct use of the parameter removes.

I am careful not to tidy the generation itself. The country codes are set from the random country and later overwritten with "ESP"; I keep both writes in the same order, since the property setters could do more than store a value and that is a separate question. The if and else around the first name stay as well, as do the index expressions. The calls to Random and to the faker happen in the same sequence with the same arguments, so the distribution of generated students does not move.

The successful path needs a check too. By the time bS.DataSource is set, _alumno is already the finished student, so the binding source receives the same kind of fully populated object as today, and ResetBindings(false) follows as before. What differs is that _alumno still refers to the earlier student while the Dni is being obtained and the fields are filled. Neither of those steps reads it in the new lines, with the possible exception of GetDni, which takes no argument and probably only produces a text; that is worth a quick look when making the change.

CreaPerfilFalso keeps its name, its public visibility and its lack of parameters, so whatever triggers it compiles and behaves the same when generation succeeds. The new-student form holds a PanelDatosAlumno and the main student screen uses the panel to switch the permit combo on and off; neither relationship depends on how the test student is assembled. RellenaCamposFalsos is private, so its stricter contract concerns this class alone. The only thing a caller can notice is the better state after an exception, which still reaches them unchanged.

Two summaries need rewording so they stay true. The one on the filler describes the split between field and parameter, which no longer exists, and should instead say that the given student gets everything and the field is left alone. The one on CreaPerfilFalso should mention that the replacement waits until generation has finished, because the position of that assignment now carries meaning and someone could otherwise move it back up for neatness.

A test should pin down both properties. The first puts one student in _alumno, runs the filler on another, and checks that the second has Sexo, Nombre, Domicilio, Telefono1 and CodNacional equal to "ESP", while the first keeps its values. The second arranges for no active student types, calls CreaPerfilFalso, expects the ArgumentOutOfRangeException, and checks that _alumno is the same reference as before. A run with ordinary data should also confirm that bS.DataSource and _alumno end up as one object. The caches would probably need preparing for these, so a manual check through the form may be the practical route.

@@ -316,16 +316,20 @@
         }
 
         /// <summary>
-        /// Replaces `_alumno` with a generated student, rebinds it, and then calls
-        /// `PosiblesHermanos`.
+        /// Generates a complete student, and only then replaces `_alumno` with it, rebinds it and
+        /// calls `PosiblesHermanos`. If the generation throws, `_alumno` and `bS` keep the
+        /// student they had.
         /// </summary>
         public void CreaPerfilFalso()
         {
-            _alumno = new Alumno();
-
-            _alumno.Dni = GetDni();
-
-            RellenaCamposFalsos(_alumno);
+            Alumno alumno = new Alumno();
+
+            alumno.Dni = GetDni();
+
+            RellenaCamposFalsos(alumno);
+
+            // Assigned last, so that a half-filled student never becomes the shared one.
+            _alumno = alumno;
 
             bS.DataSource = _alumno;
             bS.ResetBindings(false);
@@ -375,8 +379,8 @@
         }
 
         /// <summary>
-        /// Writes mostly to `_alumno` and partly to the parameter; from `CreaPerfilFalso` both are
-        /// the same object.
+        /// Writes every generated value to the student it is given and leaves `_alumno` alone; the
+        /// caller decides when that student becomes the panel's own.
         /// </summary>
         private void RellenaCamposFalsos(Alumno alumno)
         {
@@ -387,46 +391,46 @@
             // Values 501..999 give "H", so 499 in 1000.
             String sexo = (random > 500) ? "H" : "M";
 
-            _alumno.Sexo = sexo;
-            _alumno.Seccion = Aplicacion.SeccionActiva.Id;
+            alumno.Sexo = sexo;
+            alumno.Seccion = Aplicacion.SeccionActiva.Id;
 
             var tiposAlumnos = Caches.GetTiposAlumno(false).Where(t => t.Activo == true).ToList();
 
             int indiceTipo = aleatorio.Next(tiposAlumnos.Count - 1);
 
-            _alumno.IdTipoAlumno = tiposAlumnos[indiceTipo].Id;
-            _alumno.IdTarifa = tiposAlumnos[indiceTipo].IdTarifa;
+            alumno.IdTipoAlumno = tiposAlumnos[indiceTipo].Id;
+            alumno.IdTarifa = tiposAlumnos[indiceTipo].IdTarifa;
 
             // Stays null when no permit is marked as default.
-            _alumno.IdPermiso = Caches.getPermisos(false).FirstOrDefault(p => p.Defecto == true)?.Id;
+            alumno.IdPermiso = Caches.getPermisos(false).FirstOrDefault(p => p.Defecto == true)?.Id;
 
             Bogus.Faker faker = new Bogus.Faker("es");
             if (sexo == "H")
             {
-                _alumno.Nombre = faker.Name.FirstName(Bogus.DataSets.Name.Gender.Male);
+                alumno.Nombre = faker.Name.FirstName(Bogus.DataSets.Name.Gender.Male);
             }
             else
             {
-                _alumno.Nombre = faker.Name.FirstName(Bogus.DataSets.Name.Gender.Female);
+                alumno.Nombre = faker.Name.FirstName(Bogus.DataSets.Name.Gender.Female);
             }
 
             alumno.Apellido1 = faker.Name.LastName();
             alumno.Apellido2 = faker.Name.LastName();
 
             alumno.Estudios = "0";
-            _alumno.Domicilio = faker.Address.StreetName();
-            _alumno.NumeroDomicilio = faker.Address.BuildingNumber();
+            alumno.Domicilio = faker.Address.StreetName();
+            alumno.NumeroDomicilio = faker.Address.BuildingNumber();
             // Each '#' becomes a digit, giving a five-digit postal code.
             string codigoPostal = faker.Address.ZipCode("#####");
-            _alumno.CodigoPostal = codigoPostal;
-            _alumno.Municipio = faker.Address.City();
-            _alumno.Poblacion = _alumno.Municipio;
+            alumno.CodigoPostal = codigoPostal;
+            alumno.Municipio = faker.Address.City();
+            alumno.Poblacion = alumno.Municipio;
 
             // `Next(51)` gives 0..50, so the province code falls in 1..51.
             random = aleatorio.Next(51) + 1;
-            _alumno.CodigoProvincia = random;
-
-            _alumno.Descuento = 0;
+            alumno.CodigoProvincia = random;
+
+            alumno.Descuento = 0;
 
             List<Pais> paises = Caches.getPaises();
             random = aleatorio.Next(paises.Count - 1) + 1;
@@ -434,15 +438,15 @@
 
             // The country codes set here are overwritten with "ESP" further down, while the
             // birthplace and nationality keep the random country's name.
-            _alumno.CodPaisNacimiento = pais.Alpha3;
-            _alumno.CodNacional = pais.Alpha3;
-            _alumno.LugarNacimiento = pais.Nombre;
-            _alumno.Nacionalidad = pais.Nombre;
+            alumno.CodPaisNacimiento = pais.Alpha3;
+            alumno.CodNacional = pais.Alpha3;
+            alumno.LugarNacimiento = pais.Nombre;
+            alumno.Nacionalidad = pais.Nombre;
 
             var tipoVia = Caches.GetTiposVia(false);
 
             random = aleatorio.Next(tipoVia.Count - 1) + 1;
-            _alumno.IdTipoVia = tipoVia[random - 1].Id;
+            alumno.IdTipoVia = tipoVia[random - 1].Id;
 
             Random r = new Random((Int32)DateTime.Now.Ticks);
             // `Next(70)` gives 0..69, so the age is 18..87, and the birth date lies exactly that
@@ -452,20 +456,20 @@
 
             alumno.CentroReconocimento = "M-1234";
 
-            _alumno.CodNacional = "ESP";
-
-            _alumno.CodPaisNacimiento = "ESP";
+            alumno.CodNacional = "ESP";
+
+            alumno.CodPaisNacimiento = "ESP";
 
             // PENDIENTES SIEMPRE AL ALTA ----------
-            _alumno.Activo = true;
+            alumno.Activo = true;
 
             // REDONDEO
-            _alumno.Redondeo = (int)DatosCompartidos.Modelos.Enums.Redondeos.ALaBaja;
-
-            _alumno.Telefono1 = faker.Phone.PhoneNumber("91#######");
-            _alumno.Telefono2 = faker.Phone.PhoneNumber("6########");
-            _alumno.Email = "soporte@autoescuela.example";
-            _alumno.FechaContrato = Ahora.Now;
+            alumno.Redondeo = (int)DatosCompartidos.Modelos.Enums.Redondeos.ALaBaja;
+
+            alumno.Telefono1 = faker.Phone.PhoneNumber("91#######");
+            alumno.Telefono2 = faker.Phone.PhoneNumber("6########");
+            alumno.Email = "soporte@autoescuela.example";
+            alumno.FechaContrato = Ahora.Now;
         }
 
         /// <summary>
